Updating a data unit row gives the caller no sign of whether the row's name really became different. An update that sends the name already stored looks exactly like a real rename, and so does setting the name directly by position. Code that has to refresh something only after a real rename must read the old name first and compare it by hand. Let callers of both operations learn whether the stored name changed, judged by what the column actually keeps and not by what was sent. Existing calls must keep working as they do now.

Today both ways of changing a name are silent. `UpdateRow` with a row id resolves the position and hands over to the private overload, which stores the name and copies the column's returned value back into `rowItem.Name`. `SetNameValue` writes to the column and throws that returned value away. Both are void, and neither looks at the name that was there before the write.

The value copied into the item does not fill the gap. A caller can compare it with the name it sent, but that only shows whether the column adjusted the input. It says nothing about the previous name. Once the write is done that name is gone from the row, so the question has to be answered around the write itself. The table holds the position and the column at that moment, which makes it the natural place.

I put the comparison into one new overload of `SetNameValue` that takes the same position and value, reports the answer through an out parameter and returns the stored name. It reads the column, writes, then compares the old name with what `SetValue` returned. The private `UpdateRow` calls it and still assigns the result to `rowItem.Name`, so the item ends up with the column's value as before. A new public `UpdateRow` overload passes the answer on to callers that work with row ids.

The obvious alternative is to turn the void methods into Boolean ones. Most call sites would still compile, but a method group passed as an action, or an interface that declares the void form, would not. Overloads avoid that risk, and an out parameter is already how `TryGetTableRow` hands back its results here. I also decided against skipping the write when the names match. The column may do something on every write, and leaving one out would be a different behaviour from the one callers have now.

Take a row whose stored name is "Orders", and assume the column keeps strings as given. Updating it with an item named "Orders" today stores the name, sets the item's name to "Orders" and tells the caller nothing. With the new overload the same write happens and the flag comes back false. With an item named "Invoices" the flag is true. If the column trimmed its input, sending "Orders " would store "Orders" and the flag would be false, because I compare the stored result and not the argument.

The comparison is ordinal, so going from "Orders" to "orders" counts as a change. That suits a caller that displays the name or keys something on it exactly. `String.Equals` also copes with null on either side: null replaced by null is no change, and null replaced by a text is one. The read and the write are two separate steps, so if another thread renames the same row between them the flag can be wrong. I make no promise about that, and whether the table is ever written concurrently still has to be checked.

For existing callers, the two-argument `UpdateRow` now goes through the new overload and drops the answer. An unknown id still raises the same `ArgumentException` before anything is written, and a null item still raises `ArgumentNullException` after the id check. The one extra cost is a column read per update. The three-argument `SetNameValue` keeps its direct write without that read. The data unit provider reads names through `GetNameValue`, and nothing about that read changes.

Tests should pin down the flag for an equal name, a different name and a name that differs only in letter case, through both the row id and the position. They should check that the item's name and the returned string both match what the column then holds. One more test should confirm that an unknown id and a null item throw from the new `UpdateRow` overload just as they do from the old one, with the stored name left alone.

@@ -107,11 +107,24 @@
 		/// <param name="rowItem">Обновляемая запись.</param>
 		public void UpdateRow(Int32 rowId, DataUnitTableItem rowItem)
 		{
+			// This caller does not ask whether the name changed, so the answer is dropped.
+			Boolean nameChanged;
+			UpdateRow(rowId, rowItem, out nameChanged);
+		}
+
+		/// <summary>
+		/// Изменение записи с сообщением о том, изменилось ли имя.
+		/// </summary>
+		/// <param name="rowId">Идентификатор строки.</param>
+		/// <param name="rowItem">Обновляемая запись.</param>
+		/// <param name="nameChanged">true, если сохранённое имя отличается от прежнего, иначе false.</param>
+		public void UpdateRow(Int32 rowId, DataUnitTableItem rowItem, out Boolean nameChanged)
+		{
 			Byte partId;
 			Int32 inPartIndex;
 			// The id is checked before the update, so an unknown id throws and no column changes.
 			if(!this.TryGetTableRow(rowId, out partId, out inPartIndex)) throw new ArgumentException(String.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
-			UpdateRow(partId, inPartIndex, rowItem);
+			UpdateRow(partId, inPartIndex, rowItem, out nameChanged);
 		}
 
 		/// <summary>
@@ -120,13 +133,14 @@
 		/// <param name="partId">Идентификатор раздела.</param>
 		/// <param name="inPartIndex">Индекс в разделе.</param>
 		/// <param name="rowItem">Обновляемая запись.</param>
-		private void UpdateRow(Byte partId, Int32 inPartIndex, DataUnitTableItem rowItem)
+		/// <param name="nameChanged">true, если сохранённое имя отличается от прежнего, иначе false.</param>
+		private void UpdateRow(Byte partId, Int32 inPartIndex, DataUnitTableItem rowItem, out Boolean nameChanged)
 		{
 			// Null is rejected before the write, so a null item never changes the row.
 			if(rowItem == null) throw new ArgumentNullException("rowItem");
 			// Name is the only editable column; the item's Name is set to the value the column
 			// returns after storing it.
-			rowItem.Name = this.NameDataColumn.SetValue(partId, inPartIndex, rowItem.Name);
+			rowItem.Name = this.SetNameValue(partId, inPartIndex, rowItem.Name, out nameChanged);
 		}
 
 		/// <summary>
@@ -177,5 +191,24 @@
 			// The setter writes straight to the column at the given position, with no lookup.
 			this.NameDataColumn.SetValue(partId, inPartIndex, value);
 		}
+
+		/// <summary>
+		/// Установить значение столбца Name и сообщить, изменилось ли оно
+		/// </summary>
+		/// <param name="partId">Идентификатор раздела.</param>
+		/// <param name="inPartIndex">Индекс в разделе.</param>
+		/// <param name="value">Новое значение.</param>
+		/// <param name="nameChanged">true, если сохранённое имя отличается от прежнего, иначе false.</param>
+		/// <returns>Сохранённое значение.</returns>
+		public String SetNameValue(Byte partId, Int32 inPartIndex, String value, out Boolean nameChanged)
+		{
+			// The old name has to be read first, because the write replaces it.
+			String previousName = this.NameDataColumn.GetValue(partId, inPartIndex);
+			String storedName = this.NameDataColumn.SetValue(partId, inPartIndex, value);
+			// The stored name is compared, not the argument. The comparison is ordinal, so a
+			// change of letter case alone counts as a change.
+			nameChanged = !String.Equals(previousName, storedName, StringComparison.Ordinal);
+			return storedName;
+		}
 	}
 }
